The progression cheats in the debug menu only go forwards. Once an event holds a good rating, picking a lower star entry for it does nothing, and career points can be added but never taken away. Checking how a screen or an unlock behaves at an earlier stage therefore means starting from a fresh save. Testers should be able to put events back to a lower star rating and take career points off the selected career, down to zero at the least. Lowering ratings must be something they switch on; by default the star entries keep working as today.

The star entries go through two handlers, CompleteSelectedEvent and CompleteAllEvents, and both hold the same test: the stored rating is cast to an integer and overwritten only when it is larger than the requested one. A smaller integer is therefore the better rating, and the test means "improve only". That is a sensible default for a cheat that completes events, because running the one-star entry over everything should not wipe out better results.

The cost is that the menu is a one-way street. Take a requested rating whose integer is 3 and an event stored at 1. The present condition asks whether 1 is greater than 3, gets false, and leaves the event alone. Progression is then recomputed all the same, so the tester sees an entry that runs and changes nothing.

Career points have the same shape. The menu offers "Add CareerPoints" amounts such as 100000u, 1000000u and 10000000u, all bound to GiveCareerPoints, and no counterpart. The amounts are unsigned literals, so a negative amount through the same handler is not an option either. After one press of the largest entry by mistake, nothing in this group brings the total down again.

I see both as one need: moving progression backwards from the debug menu. For ratings I want a switch, not a second set of star entries. Six more entries would double that group and need two more handlers that differ only in the comparison. A boolean toggle fits how this class already works, since it is built around flags that the menu reads and writes through GetInstance.

Simply dropping the comparison would be shorter, but it would change what the existing entries do for anyone who relies on them. Someone who has a mix of ratings and runs the one-star entry for all events expects the better ones to survive. So the new flag, m_AllowLowerRatings, starts as false in the constructor like its neighbours, and with it off the outcome is exactly the present one.

Because the rule is written out twice today, adding the flag in both places would give me two longer conditions to keep in step. I move the decision into one private helper, ApplyEventRating, which takes the progression manager, the event ID and the requested rating. Both handlers call it, and the recomputation stays with them, so the loop over all races still triggers it once and not once per race.

In the helper I split the decision into two named booleans. One is true when the stored integer is larger than the requested one, which is the old condition unchanged. The other is true when it is smaller and the flag is on. When the two are equal neither holds, so SetEventRating is not called for a rating that is already there, just as now.

With values: stored 3 and requested 1 gives an improvement, and the rating is set whether the flag is on or off. Stored 1 and requested 3 does nothing with the flag off, as today; with it on, the second boolean is true and the event takes the requested rating. Stored 1 and requested 1 is left alone in both modes. The present comment also mentions a stored value of 0; with the flag on, that counts as a better rating and gets lowered as well.

The menu toggle reads and writes through GetInstance on every call instead of capturing the current object. That matters because Reset replaces the shared instance and does not clear its fields; a captured reference would keep switching an object nobody reads. The helper looks the flag up the same way, so after a reset lowering is off again without any extra work.

For points I add TakeCareerPoints with the uint signature that the AddFunction delegate already accepts, and bind it to the same ladder of amounts as the adding entries, from 1 to 10 M. It acts on the selected career, then recomputes progression and saves, which is the sequence the rating cheats and GiveCareerPoints use. Reusing the delegate keeps the menu's Add call in the form it already has for amounts.

The delicate part is subtraction. The stored total is probably unsigned, so taking 1000 from 600 without a check could wrap round to a huge number, the opposite of what the tester wants. I compare first: only when the total is greater than the amount do I subtract, and otherwise I store 0. A total of 2500 less 1000 becomes 1500, 600 less 1000 becomes 0, and 1000 less 1000 also takes the zero branch. It also means the 10 M entry serves as a practical "clear", so I do not need a separate one.

There are limits I accept. Ratings can be lowered to one of the three star levels, but not back to "never finished", since the menu binds only BRONZE, SILVER and GOLD. Whether UpdateProgression locks tiers and events again once ratings or points fall, or only ever unlocks, still has to be checked; the stored ratings and points go down in any case. It also still has to be checked that SetEventRating does not itself refuse a worse rating.

For the rest of the program little changes. Application builds the menu with InitializeDebugMenu("Cheats") and then calls DebugMenu.Load("Cheats"), so the toggle probably takes part in whatever that load restores, like the other flags. Existing entry paths, handler names and signatures stay put. The comment above the menu method uses "10 K" as its example, which becomes ambiguous once there are two groups with that label, so I spell out the group in it.

A test should pin the default first: with the flag off, a worse request leaves a better stored rating untouched, for the selected event and for the whole list. With the flag on, the same request replaces it, and a better request still improves. After Reset the flag should read false and the default should be back. For points, I would cover a total above the amount, equal to it and below it, expecting the difference, zero and zero, and check that only the selected career changes.

@@ -33,6 +33,11 @@
         public bool m_InstantlyRechargePowerups;
         public bool m_EverythingUnlocked;
         /// <summary>
+        /// When set, the "Complete Events" entries may also replace a better stored rating with a
+        /// worse one. Read only by ApplyEventRating.
+        /// </summary>
+        public bool m_AllowLowerRatings;
+        /// <summary>
         /// Reset replaces this instance rather than clearing its flags, so a reference obtained
         /// from GetInstance before a reset keeps the old values.
         /// </summary>
@@ -60,13 +65,15 @@
             m_InvulnerableOpponents = false;
             m_IgnoreEvasionTimer = false;
             m_EverythingUnlocked = false;
+            m_AllowLowerRatings = false;
         }
 
         /// <summary>
         /// Each entry path joins name with a sub-path, so the cheats can sit under any menu root;
         /// the achievements entry alone uses a fixed path and ignores name. Rating and amount
-        /// entries bind one shared handler to a fixed argument, e.g. "10 K" calls GiveCareerPoints
-        /// with 10000.
+        /// entries bind one shared handler to a fixed argument, e.g. "Add CareerPoints/10 K" calls
+        /// GiveCareerPoints with 10000 and "Remove CareerPoints/10 K" calls TakeCareerPoints with
+        /// the same amount.
         /// </summary>
         public void OnInitialiseDebugMenu(string name)
         {
@@ -93,6 +100,17 @@
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Add CareerPoints/100 K"), new AddFunction(GiveCareerPoints), 100000u);
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Add CareerPoints/1 M"), new AddFunction(GiveCareerPoints), 1000000u);
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Add CareerPoints/10 M"), new AddFunction(GiveCareerPoints), 10000000u);
+            // The entries below move progression backwards: fewer career points, and a toggle that
+            // lets the star entries above lower a rating.
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Remove CareerPoints/1"), new AddFunction(TakeCareerPoints), 1u);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Remove CareerPoints/10"), new AddFunction(TakeCareerPoints), 10u);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Remove CareerPoints/100"), new AddFunction(TakeCareerPoints), 100u);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Remove CareerPoints/1 K"), new AddFunction(TakeCareerPoints), 1000u);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Remove CareerPoints/10 K"), new AddFunction(TakeCareerPoints), 10000u);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Remove CareerPoints/100 K"), new AddFunction(TakeCareerPoints), 100000u);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Remove CareerPoints/1 M"), new AddFunction(TakeCareerPoints), 1000000u);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Remove CareerPoints/10 M"), new AddFunction(TakeCareerPoints), 10000000u);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Progression/Complete Events/Allow Lower Ratings"), new BoolGetterFunction(() => GetInstance().m_AllowLowerRatings), new BoolSetterFunction(v => GetInstance().m_AllowLowerRatings = v));
             DebugMenu.Add("Cheats/Achievements/Increment level for all", new VoidCallerFunction(IncrementAllAchievements));
 
         }
@@ -138,22 +156,36 @@
             string eventName = pm.GetSelectedEventID();
             if (eventName == "") return;
 
-            // Overwrites only when the stored rating's integer value is larger. For example, a
-            // stored value of 3 with a requested value of 1 becomes the requested rating, while a
-            // stored value of 0 or 1 is left as is.
-            if ((int)pm.GetEventRating(eventName) > (int)rating)
+            ApplyEventRating(pm, eventName, rating);
+
+            // Progression is recomputed before saving, so the saved data reflects the new rating.
+            pm.UpdateProgression();
+            SaveTheGame();
+        }
+
+        /// <summary>
+        /// Stores the requested rating for one event if the rule below allows it. Neither
+        /// recomputes progression nor saves; the callers do both once they are finished.
+        /// </summary>
+        private static void ApplyEventRating(ProgressionManager pm, string eventName, Rating rating)
+        {
+            int storedValue = (int)pm.GetEventRating(eventName);
+            int requestedValue = (int)rating;
+
+            // A smaller integer value is a better rating. For example, a stored value of 3 with a
+            // requested value of 1 always becomes the requested rating, while a stored value of 1
+            // with a requested value of 3 does so only when lower ratings are allowed.
+            bool improves = storedValue > requestedValue;
+            bool lowers = storedValue < requestedValue && GetInstance().m_AllowLowerRatings;
+            if (improves || lowers)
             {
                 pm.SetEventRating(eventName, rating);
             }
-
-            // Progression is recomputed before saving, so the saved data reflects the new rating.
-            pm.UpdateProgression();
-            SaveTheGame();
-        }
-
-        /// <summary>
-        /// Applies the same only-if-larger rule to every race description component the application
-        /// holds, then recomputes and saves once after the loop.
+        }
+
+        /// <summary>
+        /// Applies the same rating rule to every race description component the application holds,
+        /// then recomputes and saves once after the loop.
         /// </summary>
         public static void CompleteAllEvents(Rating rating)
         {
@@ -161,10 +193,7 @@
             List<RaceDescriptionComponent> races = Application.GetApplication().GetRaceDescriptionComponents();
             foreach (RaceDescriptionComponent race in races)
             {
-                if ((int)pm.GetEventRating(race.GetRaceID()) > (int)rating)
-                {
-                    pm.SetEventRating(race.GetRaceID(), rating);
-                }
+                ApplyEventRating(pm, race.GetRaceID(), rating);
             }
 
             pm.UpdateProgression();
@@ -180,6 +209,27 @@
             ProgressionManager pm = Application.GetApplication().GetProgressionManager();
             CareerType carType = pm.GetSelectedCareer();
             pm.SetCareerPoints(pm.GetCareerPoints(carType) + careerPoints, carType);
+            pm.UpdateProgression();
+            SaveTheGame();
+        }
+
+        /// <summary>
+        /// Takes points only from the selected career. A career holding no more than the given
+        /// amount ends at zero, so the total never wraps around.
+        /// </summary>
+        public static void TakeCareerPoints(uint careerPoints)
+        {
+            ProgressionManager pm = Application.GetApplication().GetProgressionManager();
+            CareerType carType = pm.GetSelectedCareer();
+            var currentPoints = pm.GetCareerPoints(carType);
+            if (currentPoints > careerPoints)
+            {
+                pm.SetCareerPoints(currentPoints - careerPoints, carType);
+            }
+            else
+            {
+                pm.SetCareerPoints(0, carType);
+            }
             pm.UpdateProgression();
             SaveTheGame();
         }
